The editing screen lists the table's records but never says how many there are. When the table is empty, the user sees only the link for creating a record, with nothing to confirm that the list really has no entries. Show the number of listed records in French beneath that link, with correct singular wording and a clear statement when there are none.

Each row is rendered as a list item ending in "</li>", and once the loop finishes a single string closes the list, writes the new-record link and opens the detail container. Nothing between those points mentions how many items went out. An empty table therefore yields a closed list followed directly by the link, and a long one leaves the user to count. The frame already reserves a slot for lnRow, but its own comment says it is set to 0 and not changed by the row loop, so the natural counter exists and is idle.

I increment lnRow at the end of each pass, after the item is written, so it holds the total when the loop ends. Asking the Rows collection for a count is the obvious alternative, but that adds another late-bound read and could disagree with what the enumerator actually delivered. Counting rendered items gives exactly the number the user sees. It also puts the existing slot to use instead of adding a second counter beside it, and its comment has to change because it would otherwise be false.

The position matters. The link calls editNewRow.onclick with itself as argument, and the client script probably looks around the element it receives. I do not want a new node between the list and the link, nor an extra list item that might be taken for a record. The count therefore goes in its own paragraph after the link, still inside the list wrapper. Splitting the closing string there leaves the markup before and after that paragraph as it is. The class recordCount is only a styling hook; whether the wrapper's style sheet needs a rule for it still has to be checked on screen.

With three rows, the present output goes from the link's closing tag straight to the wrapper's closing tag; the new output has a paragraph reading "3 enregistrements" between them. With no rows, the present output is equally silent, while the new one reads "Aucun enregistrement". One row needs its own branch, because "1 enregistrements" would be wrong. A test should pin down zero, one and several rows, and check that the paragraph follows the link and that the number of list items is unchanged.

The template text in _edvjsc_source stays as it is. It is a public field that the server probably keeps or compares, so altering it for a display line carries a risk I cannot justify here. Its comment, however, claims that Where carries out the same steps, so it has to say that the count is Where's own addition. If the class is ever rebuilt from that text, the count would have to be added there too, which the comment now makes plain to the next reader.

@@ -29,7 +29,8 @@
     {
 		/// <summary>
 		/// JScript text of the template; Where carries out the same steps in the same order, and
-		/// the helper source strings below mirror its echo and edvar calls.
+		/// the helper source strings below mirror its echo and edvar calls. The record count shown
+		/// beneath the new-record link is added by Where alone and has no counterpart in this text.
 		/// </summary>
 		public static object _edvjsc_source = "var _RootPath = edvSender.Domain;\r\nedvar(\".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT.DAT" +
 			"ATABLE.OPEN\").Value = true;\r\necho(\"\\r\\n<form class=\\\"EDVVisual\\\"><fieldset><legend" +
@@ -61,7 +62,8 @@
 		/// </summary>
 		private const int RootPathSlot = 18;
 		/// <summary>
-		/// Slot of lnRow; it is set to 0 and not changed by the row loop.
+		/// Slot of lnRow; it is set to 0 before the row loop and raised by one for each row
+		/// rendered, so it holds the number of listed records afterwards.
 		/// </summary>
 		private const int RowIndexSlot = 19;
 		/// <summary>
@@ -327,11 +329,27 @@
 					// literal. For example, id 7 with label "A&B" renders as "7 - A&amp;B".
 					CallFunction(engine, echo, string.Concat(WebUtility.HtmlEncode(id), " - ", WebUtility.HtmlEncode(designation)));
 					CallFunction(engine, echo, "</li>\r\n\t");
+					// Counted after the item is written, so lnRow always equals the number of
+					// items echoed so far.
+					locals[RowIndexSlot] = (int)locals[RowIndexSlot] + 1;
 				}
 
-				// Closes the row list and adds the new-record link, then opens the detail
-				// container whose name attribute follows.
-				CallFunction(engine, echo, "\r\n\t</ul>\r\n\t<a class=\"newRec edvicon edvimgAdd\" onclick=\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\">\r\n\tCréer un nouvel enregistrement\r\n\t</a>\r\n</div>\r\n\r\n<div class=\"wrapper\">\r\n\t<div id=\"divRow\" name=\"");
+				// Closes the row list and adds the new-record link, then opens the paragraph that
+				// holds the record count. The count follows the link so that the list and the
+				// link stay next to each other.
+				CallFunction(engine, echo, "\r\n\t</ul>\r\n\t<a class=\"newRec edvicon edvimgAdd\" onclick=\"edv.Veldetec.saisie.liste.editNewRow.onclick(this);\">\r\n\tCréer un nouvel enregistrement\r\n\t</a>\r\n\t<p class=\"recordCount\">");
+				int rowCount = (int)locals[RowIndexSlot];
+				string rowCountText;
+				if (rowCount == 0)
+					rowCountText = "Aucun enregistrement";
+				else if (rowCount == 1)
+					rowCountText = "1 enregistrement";
+				else
+					rowCountText = string.Concat(rowCount, " enregistrements");
+				CallFunction(engine, echo, rowCountText);
+				// Closes the count and the list wrapper, then opens the detail container whose
+				// name attribute follows.
+				CallFunction(engine, echo, "</p>\r\n</div>\r\n\r\n<div class=\"wrapper\">\r\n\t<div id=\"divRow\" name=\"");
 				// The container's name attribute carries the HTMLROW variable's Name, not its
 				// value.
 				CallFunction(engine, echo, GetMember(engine, "Name", CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.INFOCHARGNT.HTMLROW")));
